When a troop using this mover enters a new half tile, the rules for its new heading are written out more than once. Turning toward an object target appears separately for own and enemy troops, and the pushes away from blocked neighbours are repeated for the tile row on either side. Init also seeds a heading that the tile step overwrites before using it. A tweak to one copy can easily miss the other and make the sides or rows behave differently. State each rule once, with movement, priorities and random jitter exactly as they are today.

The heading is rebuilt each time the troop enters a new half tile. It starts from `t.forward`, and a chain of branches then replaces it or adds to it. The chain splits on `isMine` first, and only inside that split does it look at targets. That order is the cause of the first duplication: the object-target rule, `targetObject.attackablePosition - t.position` normalized, has to appear once in the own-troop half and again in the enemy half, behind the same null check.

The sides really differ in two things only. An own troop may have a position target, which beats everything else, and the two sides fall back differently when there is no target. Own troops add the node potential, or `_straightDirection` when that potential is zero, while enemy troops add a unit vector toward (22, 0, -10). So I can flatten the chain: position target if the troop is mine, then object target for either side, then the own fallback, then the enemy fallback. I read `isMine` once into a local because two branches now need it.

The position-target condition must keep its `isMine` guard, and the guard has to come first. If an enemy troop happens to carry a non-zero `targetPosition`, it is ignored today, and dropping the guard would send that troop somewhere new. I also leave the two direction formulas distinct. The position target is measured from the troop's own `attackablePosition`, the object target from `t.position`. They look alike, but folding them into one would shift one of the headings.

Take an enemy troop at position (10, 0, -2) whose object target has its attackable position at (10, 0, -5). The present lines skip the own-troop half, pass the null check and give (0, 0, -1). The new chain fails the guarded first condition, passes the single object check and gives (0, 0, -1) as well. An own troop with both kinds of target still takes the position target, since that condition is still tested first.

The second duplication is in `CalculateBlockedVector`. The three checks for `p.y - 1` and the three for `p.y + 1` are the same: a blocked left cell adds `penelty` to x, a blocked middle cell sets z to zero, and a blocked right cell subtracts `penelty` from x. I move that into one small private method that takes the centre x and the row's y. The same-row cells stay where they are, because their rule is different: an open side cell adds jitter from `Random.value`.

A loop over all eight neighbours would be shorter still, but it would need special cases for the middle row and could easily change the order of operations. Order matters here, because x is accumulated in floats and the random draws come between the two rows. Calling the row method before and after the untouched side checks keeps both sequences. With tile (4, 6), a starting heading of (0, 0, 1), and only (3, 5) and (3, 7) blocked, x goes to 1, loses the first random value, gains the second, then gains 1 again. That is 2 - r1 + r2 under the present lines and under the new ones, with z still 1. If (4, 5) is blocked too, z becomes 0 either way.

The assignment of `_straightDirection` to `_potentialDirection` in `Init` is redundant for the same reason the branches can be tidied: the tile step sets the field to `t.forward` before choosing anything. The field is private, so nothing outside can observe the seed. The initial facing comes from the `RotateTowards(_straightDirection)` call just above, which stays. I keep the field itself, since the blocked-neighbour code adjusts it in place and passing a vector around would touch many more lines for little gain.

Tests should cover the heading for each side with no target, with an object target, and with both target kinds set, including an enemy troop whose position target must be ignored. For the neighbours, a fixed random seed and a blocked cell in each position of both rows would pin the signs, the cleared z and the draw order. The comment above the branches has to change as well, since it would sit over a chain that now serves both sides.

@@ -42,7 +42,6 @@
 			_currentTrackMap = Main.instance.currentBattleController.trackMap;
 			_canMove = false;
 			RotateTowards(_straightDirection);
-			_potentialDirection = _straightDirection;
 			_pathFinder = Main.instance.quarterMapSubController.pathFinder;
 		}
 
@@ -63,20 +62,18 @@
 				_pathFinder.AddPanelty(_currentTilePos.x, _currentTilePos.y);
 
 				_potentialDirection = t.forward;
-				if(_compTroopObject.troopObject.isMine) {
-					// Position target first, then object target, else the node potential or the
-					// straight direction.
-					if(_compTroopObject.targetPosition != Vector3.zero) {
-						_potentialDirection = (_compTroopObject.targetPosition - _compTroopObject.attackablePosition).normalized;
-					} else if(_compTroopObject.targetObject != null) {
-						_potentialDirection = (_compTroopObject.targetObject.attackablePosition - t.position).normalized;
-					} else {
-						PathNode currentNode = _pathFinder.GetNode(_currentTilePos.x, _currentTilePos.y);
-						Vector3 panelty = new Vector3(currentNode.potentialX, 0, currentNode.potentialY);
-						_potentialDirection += (panelty != Vector3.zero) ? panelty : _straightDirection;
-					}
+				bool isMine = _compTroopObject.troopObject.isMine;
+				// A position target counts for own troops only and comes first, then an object target
+				// for either side. Without a target, own troops add the node potential or the straight
+				// direction, and enemy troops lean toward a fixed point.
+				if(isMine && _compTroopObject.targetPosition != Vector3.zero) {
+					_potentialDirection = (_compTroopObject.targetPosition - _compTroopObject.attackablePosition).normalized;
 				} else if(_compTroopObject.targetObject != null) {
 					_potentialDirection = (_compTroopObject.targetObject.attackablePosition - t.position).normalized;
+				} else if(isMine) {
+					PathNode currentNode = _pathFinder.GetNode(_currentTilePos.x, _currentTilePos.y);
+					Vector3 panelty = new Vector3(currentNode.potentialX, 0, currentNode.potentialY);
+					_potentialDirection += (panelty != Vector3.zero) ? panelty : _straightDirection;
 				} else {
 					_potentialDirection += (new Vector3(22, 0, -10) - t.position).normalized;
 				}
@@ -103,20 +100,27 @@
 		/// </summary>
 		private void CalculateBlockedVector(IntVector2 p)
 		{
-			if(IsBlocked(p.x - 1, p.y - 1)) _potentialDirection.x += penelty;
-			if(IsBlocked(p.x, p.y - 1)) _potentialDirection.z = 0;
-			if(IsBlocked(p.x + 1, p.y - 1)) _potentialDirection.x -= penelty;
+			PushFromRow(p.x, p.y - 1);
 			if(IsBlocked(p.x - 1, p.y)) _potentialDirection.x += penelty; else _potentialDirection.x -= penelty * Random.value;
 			if(IsBlocked(p.x + 1, p.y)) _potentialDirection.x -= penelty; else _potentialDirection.x += penelty * Random.value;
-			if(IsBlocked(p.x - 1, p.y + 1)) _potentialDirection.x += penelty;
-			if(IsBlocked(p.x, p.y + 1)) _potentialDirection.z = 0;
-			if(IsBlocked(p.x + 1, p.y + 1)) _potentialDirection.x -= penelty;
+			PushFromRow(p.x, p.y + 1);
 		}
 
 		private bool IsBlocked(int x, int y)
 		{
 			PathNode node = _pathFinder.GetNode(x, y);
 			return node == null || !node.walkable;
+		}
+
+		/// <summary>
+		/// Handles the three neighbours of an adjacent row, centred on x: blocked corners push the
+		/// heading sideways, a blocked middle cell clears its z part.
+		/// </summary>
+		private void PushFromRow(int x, int y)
+		{
+			if(IsBlocked(x - 1, y)) _potentialDirection.x += penelty;
+			if(IsBlocked(x, y)) _potentialDirection.z = 0;
+			if(IsBlocked(x + 1, y)) _potentialDirection.x -= penelty;
 		}
 
 		public Vector3 targetDirection
